Half-filled notification templates are handled badly. A message made only of spaces passes validation although it would give a blank notification, and so does a field name made only of spaces, which matches no real field. Text search can also fail outright on a template that has no message yet. Validation should explain each of these mistakes clearly, and searching should cope with a missing message.

GetInvalidMessagesListInternal rejects a message only when string.IsNullOrEmpty says so. A prototype of three spaces is neither null nor empty, so it goes to the else branch, where ValidatePlaceholderUsages looks at placeholders and probably finds nothing to complain about. FieldName is not looked at in this method at all. ContainsText has the opposite weakness: it guards FieldName against null but calls ToLower directly on MessagePrototype, even though validation itself allows for that property being null.

I want validation to be where an author learns about these mistakes, so I add the checks there and do not trim or reject values in the setters. The XML reader assigns both properties straight from element text, and the upgrader fills the message from an older element's value. Throwing or silently rewriting at that point could stop a saved rule application from opening, or change it unasked. A validation error leaves the value as it is and says what to do. The wording for a missing message stays "MessagePrototype is required.", because it is already right for that case. The blank cases get their own sentences, since "required" is confusing when the author has, strictly speaking, entered something.

With a message of three spaces and no field name, the present code adds no error of its own beyond whatever the placeholder check reports. The new code adds one saying that the message contains only white space, and skips the placeholder check because blank text holds no placeholder. With a proper message and a field name of one space, nothing mentions the field today. Afterwards there is an error offering both ways out: name a field, or clear the value. Null and empty field names must stay legal because the field is optional, so the new check sits behind FieldNameSpecified. It runs independently of the message check, so an author with both problems sees both at once.

For the search, take a template with no message, a field name of "OrderTotal" and the search text "total". If the getter hands back null for an unset message, which I expect but which depends on GetSyntaxInvariant, the present line throws a NullReferenceException before the field name is considered. With the null test in the condition, control falls to the else branch, "ordertotal" contains "total", and the Expressions flag is set. When a message is present the comparison is the same as before, including the lowercasing and the use of searchText as given.

A test should cover null, empty, whitespace-only and ordinary messages, and check that each of the first three yields exactly one message error with the right text. It should also pin that null and empty field names give no error, that a blank one does, and that a blank message and a blank field name together give two. For search, the case worth pinning is a missing message with a matching field name, next to one where neither is set and the flag is not added by this class. Templates already saved with blank text will start to show validation errors, which is the intended visible difference.

@@ -138,16 +138,29 @@
 		protected override void GetInvalidMessagesListInternal(bool ruleAppValidation, List<CompileError> errors)
 		{
 			base.GetInvalidMessagesListInternal(ruleAppValidation, errors);
-			if (string.IsNullOrEmpty(this.MessagePrototype))
+			string message = this.MessagePrototype;
+			if (string.IsNullOrEmpty(message))
 			{
 				errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "MessagePrototype is required."));
+			}
+			else if (message.Trim().Length == 0)
+			{
+				// Blank text holds no placeholders, so there is nothing further to check in it.
+				errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "MessagePrototype contains only white space. Enter the text that the notification should show."));
 			}
 			else
 			{
 				// Parsed with the tokenized expression flag, which matches the Token format the
 				// prototype is stored in. Problems are reported under the label "Message
 				// Expression".
-				ValidatePlaceholderUsages("Message Expression", new PlaceholderExpression(this.MessagePrototype, ExpressionParseFlags.TokenizedExpressionFormat), false, errors);
+				ValidatePlaceholderUsages("Message Expression", new PlaceholderExpression(message, ExpressionParseFlags.TokenizedExpressionFormat), false, errors);
+			}
+
+			// The field name is optional, but a blank one counts as specified and would be passed
+			// on to the notification although it names no field.
+			if (this.FieldNameSpecified && this.FieldName.Trim().Length == 0)
+			{
+				errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "FieldName contains only white space. Enter the name of a field, or clear the value if the notification does not belong to a field."));
 			}
 		}
 
@@ -156,10 +169,12 @@
 			RuleTextSearchContext result = base.ContainsText(searchMode, searchText, recurseIntoChildren);
 			// Only the Expressions flag is handled. Lowercased values are matched against
 			// searchText as given, and the field name is checked only when the message does not
-			// match, since either one sets the same flag.
+			// match, since either one sets the same flag. A template that has no message yet is
+			// reported by validation, and here it is still searched by its field name.
 			if ((searchMode & RuleTextSearchContext.Expressions) == RuleTextSearchContext.Expressions)
 			{
-				if (this.MessagePrototype.ToLower().IndexOf(searchText) > -1)
+				string message = this.MessagePrototype;
+				if (message != null && message.ToLower().IndexOf(searchText) > -1)
 				{
 					result |= RuleTextSearchContext.Expressions;
 				}
